A language tag with more than two parts, such as "de-DE-1996" or "sr-Latn-RS", skips straight to the bare language when it has no word list of its own, ignoring an installed list for "de-DE" or "sr-Latn". It should use the closest installed list, so text is proofed against the right variant. One- and two-part tags must resolve as they do today.

Candidates offers only the complete tag, once with underscores and once as written. The caller then appends the bare language, which is everything before the first separator, and after that, as its comment says, any regional pack of the language in sorted order. Nothing between the full tag and the bare language is ever tried. That works for "nl-BE", which has no middle form, but loses information for a tag that also carries a script or a variant.

Take "de-DE-1996" with de_AT and de_DE installed. Today the stems are "de_DE_1996", "de-DE-1996" and "de", and then the sorted packs, where de_AT comes first, so German from Germany is proofed against the Austrian list. Likewise "sr-Latn-RS" with both sr and sr_Latn present settles on sr, although the tag names the script outright. With the shorter forms included, the first tag goes on to "de_DE" and finds it before "de", and the second reaches "sr_Latn" before "sr".

I do this in Candidates, because it already owns the order of stems and the underscore-first rule, and each shortened form needs that same rule. Ranking the sorted regional packs by similarity would be an alternative, but it would still run after the bare language, so it would not help the Serbian case. Dropping one trailing part at a time is also how language tag lookup usually works. The loop stops once no separator is left, since the caller already appends the bare language. A plain "nl" therefore gets nothing from Candidates and still resolves through that appended stem.

Both separators have to count when shortening, because the caller splits on both and a tag may arrive as "de_DE_1996". A private-use tag such as "de-DE-x-foo" passes through the odd stem "de-DE-x", which costs a lookup that probably finds nothing before "de_DE" is reached. Tests should pin the two examples above with competing packs in the folder, the underscore spelling, and "nl-BE" still giving "nl_BE", "nl-BE", "nl" in that order. The visible difference is that tags of three or more parts may now get a different, closer list.

@@ -151,6 +151,8 @@
         // hide misspellings the reader expects.
         var fallback = tag.Split('-', '_')[0];
         // Order for "nl-BE": "nl_BE", "nl-BE", "nl", then any nl_*.dic sorted, such as "nl_NL".
+        // A longer tag tries its shorter forms before the bare language, so "de-DE-1996" reaches
+        // "de_DE" ahead of "de" and ahead of "de_AT".
         var candidates = Candidates(tag).Concat([fallback]).ToList();
         try
         {
@@ -192,13 +194,21 @@
     /// <summary>
     /// Candidate file stems for a tag. OpenOffice names dictionaries
     /// lang_COUNTRY with an underscore, so that form is tried before the tag
-    /// as written.
+    /// as written. The last part is then dropped and both forms are tried
+    /// again, down to but not including the bare language, which the caller
+    /// adds itself.
     /// </summary>
     private static IEnumerable<string> Candidates(string tag)
     {
-        // "pt-BR" yields "pt_BR" then "pt-BR"; a tag without a hyphen yields only itself.
-        yield return tag.Replace('-', '_');
-        if (tag.Contains('-'))
-            yield return tag;
+        // "pt-BR" yields "pt_BR" then "pt-BR"; "sr-Latn-RS" goes on to "sr_Latn" and "sr-Latn".
+        // A stem written with underscores only yields just itself.
+        var stem = tag;
+        while (stem.LastIndexOfAny(['-', '_']) is var cut and >= 0)
+        {
+            yield return stem.Replace('-', '_');
+            if (stem.Contains('-'))
+                yield return stem;
+            stem = stem[..cut];
+        }
     }
 }
